A maintenance contract property says what its screen hides through seven separate booleans: five for tabs and two for company fields. Nothing offers them as a whole. Code that wants to know what is left visible, apply a layout or carry one over to another property has to spell out every flag, each of them negated, and can easily miss one. Let callers ask for, test and set the visible parts together, for tabs and company fields alike. The existing Hide flags must keep their names, values and columns, and always agree with the combined view.

The seven Hide members are plain auto-properties with no relation to one another. HideTabRequest, HideTabOrder, HideTabInvoice, HideTabVoucher and HideTabMaintenanceKind cover the tabs, and HideInsuranceCompany and HideMaintenanceCompany cover the company fields. Together they describe one thing, the layout of the contract screen, but the class never says so. The only way to get that layout is to read all seven and invert each one.

That has a cost in three situations. Finding out whether any tab remains takes five negated reads. Applying a layout takes seven assignments. Copying a layout from one property to another takes seven reads and seven writes, and leaving one out gives no compile error, just a tab that appears when it should not. If another flag is ever added, every such place has to be found by hand.

What I want is a single value that stands for a set of screen parts. A flags enum nested in the class, next to the existing nested Defaults enum, suits this well: Sections has one bit for each tab and each company field, plus the combinations Tabs and All. The operations then become small bit expressions. GetShownSections returns what is visible, IsShown tests one or more parts, SetShown changes some and leaves the rest alone, and ShowOnly sets the whole layout.

I considered leaving the seven auto-properties as they are and putting methods with a switch on top. That needs one seven-way branch for reading and another for writing, so there would be two more lists to keep in step with the flags. Holding the state once, in a private field, and letting each Hide property read and write its own bit is shorter, and the two views cannot drift apart because there is only one state. The price is that each property now carries a double negation, which I accept because it keeps a single positive vocabulary in the public methods.

Storage must not move. The header says the map persists these settings in a cached, audited row, and the mapping lines there name the flags through their properties. Those properties keep their names, their bool type and their getters and setters, so the mapping expressions still resolve to the same members. Loading sets the flags one at a time in whatever order the mapper chooses, and since each setter touches only its own bit, the order does not matter. I leave the combined value unmapped and put a short comment beside the mapped flags, so that nobody later adds a redundant column for it.

The combined view is exposed as methods, not as a property. A public read-write property could be picked up by serializers or data binding as an eighth setting beside the seven flags, and nothing good comes of that. The methods are virtual like every other member here, because NHibernate proxies need to intercept them; a non-virtual one would read the field of an uninitialised proxy instead of the loaded object. The field itself is private and is reached only from inside the instance.

Take a property with HideTabOrder and HideInsuranceCompany set to true and the rest false. Under the present lines a caller sees two true and five false values and has to assemble the answer. Under the new ones the field holds 2 plus 32, which is 34, and GetShownSections gives 127 without those bits, which is 93: the request, invoice, voucher and maintenance kind tabs and the maintenance company field. IsShown for the order tab is false, and so is IsShown for the request and order tabs together, since it requires every part asked about to be visible.

Going the other way, ShowOnly with the request and invoice tabs leaves 122 in the field. HideTabRequest and HideTabInvoice then read false and the other five Hide properties read true, including both company flags. That last part deserves to be stated in the method's comment, because a caller thinking only of tabs might not expect company fields to go. SetShown with Tabs is the right call when the company fields should stay as they are.

There are some edges. A new instance starts with the field at None, so every Hide property reads false, just as the auto-properties do today. As far as I know the DAO also builds some instances from a projection that fills in the icon; if it sets no flags there, such an instance reports everything as shown, which is exactly what its false flags say now. Asking IsShown about None returns true, which is the usual answer for an empty set. Bits outside All are dropped when something is hidden, so a stray cast cannot leave state in the object that no Hide flag reflects.

Existing callers have nothing to change. The business layer creates properties with an object initializer and sets Code and IsDefault, and the contract form assigns RequestProperty; none of those members is affected. Forms that negate the individual flags can probably move over to the combined view later, but they do not have to.

A test should pin down the agreement between the two views. For each of the seven flags, set it through the property and check that exactly the matching section disappears, then hide the section through SetShown and check that exactly that property turns true. Beyond that, I would check the two layouts above by value, check that copying a layout with GetShownSections and ShowOnly reproduces all seven flags, and save and reload a property whose layout was set with ShowOnly to confirm that the columns carry it.

@@ -2,7 +2,8 @@
  * Defines a configurable kind of maintenance contract. It holds flags that hide tabs and company
  * fields, a forced-order switch, the default request, order and invoice settings, an icon, and the
  * users attached to it. The map persists each of these in a cached, audited row, and keeps the
- * users as a child collection whose PropertyUserVO rows own the link.
+ * users as a child collection whose PropertyUserVO rows own the link. The hide flags can also be
+ * read and set together as a set of sections, but only the separate flags are stored.
  */
 using Data.Mapping;
 using Data.VO.Accounts;
@@ -30,19 +31,38 @@
             No = 0,
             Yes = 1
         }
+        /// <summary>
+        /// The parts of the contract screen that a property can hide. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            RequestTab = 1,
+            OrderTab = 2,
+            InvoiceTab = 4,
+            VoucherTab = 8,
+            MaintenanceKindTab = 16,
+            InsuranceCompany = 32,
+            MaintenanceCompany = 64,
+            Tabs = RequestTab | OrderTab | InvoiceTab | VoucherTab | MaintenanceKindTab,
+            All = Tabs | InsuranceCompany | MaintenanceCompany
+        }
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         public virtual string Note { get; set; }
         public virtual int IdNumber { get; set; }
         public virtual int IsDefault { get; set; }
         public virtual Byte[] ImageIco { get; set; }
-        public virtual bool HideTabRequest { get; set; }
-        public virtual bool HideTabOrder { get; set; }
-        public virtual bool HideTabInvoice { get; set; }
-        public virtual bool HideTabVoucher { get; set; }
-        public virtual bool HideTabMaintenanceKind { get; set; }
-        public virtual bool HideInsuranceCompany { get; set; }
-        public virtual bool HideMaintenanceCompany { get; set; }
+        // The single state behind all the Hide properties below.
+        private Sections _hiddenSections = Sections.None;
+        public virtual bool HideTabRequest { get { return !IsShown(Sections.RequestTab); } set { SetShown(Sections.RequestTab, !value); } }
+        public virtual bool HideTabOrder { get { return !IsShown(Sections.OrderTab); } set { SetShown(Sections.OrderTab, !value); } }
+        public virtual bool HideTabInvoice { get { return !IsShown(Sections.InvoiceTab); } set { SetShown(Sections.InvoiceTab, !value); } }
+        public virtual bool HideTabVoucher { get { return !IsShown(Sections.VoucherTab); } set { SetShown(Sections.VoucherTab, !value); } }
+        public virtual bool HideTabMaintenanceKind { get { return !IsShown(Sections.MaintenanceKindTab); } set { SetShown(Sections.MaintenanceKindTab, !value); } }
+        public virtual bool HideInsuranceCompany { get { return !IsShown(Sections.InsuranceCompany); } set { SetShown(Sections.InsuranceCompany, !value); } }
+        public virtual bool HideMaintenanceCompany { get { return !IsShown(Sections.MaintenanceCompany); } set { SetShown(Sections.MaintenanceCompany, !value); } }
         public virtual bool ForceOrder { get; set; }
         public virtual BranchVO Branch { get; set; }
         public virtual OrderPropertiesVO RequestProperty { get; set; }
@@ -52,6 +72,37 @@
         /// The list starts empty, so a new instance can take users without a null check.
         /// </summary>
         public virtual IList<PropertyUserVO> PropertyUsers { get; set; } = new List<PropertyUserVO>();
+        /// <summary>
+        /// Returns every section that is not hidden.
+        /// </summary>
+        public virtual Sections GetShownSections()
+        {
+            return Sections.All & ~_hiddenSections;
+        }
+        /// <summary>
+        /// Tells whether all of the given sections are visible.
+        /// </summary>
+        public virtual bool IsShown(Sections sections)
+        {
+            return (_hiddenSections & sections) == Sections.None;
+        }
+        /// <summary>
+        /// Shows or hides the given sections and leaves the others as they are.
+        /// </summary>
+        public virtual void SetShown(Sections sections, bool shown)
+        {
+            if (shown)
+                _hiddenSections &= ~sections;
+            else
+                _hiddenSections |= sections & Sections.All;
+        }
+        /// <summary>
+        /// Shows the given sections and hides all others, the company fields included.
+        /// </summary>
+        public virtual void ShowOnly(Sections sections)
+        {
+            _hiddenSections = Sections.All & ~sections;
+        }
     }
     public class MaintenanceContractPropertyMap : EntityWithNameMapping<MaintenanceContractPropertyVO>
     {
@@ -62,6 +113,8 @@
             Map(e => e.Number).Unique();
             Map(e => e.IsDefault);
             Map(e => e.Note);           
+            // Each hide flag keeps its own column. The combined set of sections is worked out from
+            // the same state and is not mapped.
             Map(e => e.HideTabInvoice);
             Map(e => e.HideTabOrder);
             Map(e => e.HideTabRequest);
